Clicking a host in the server browser loads the GameStart scene in the same frame that the connection is requested. The browser never learns whether the connection actually worked. A wrong password, an unreachable host or a refused connection still drops the player into GameStart with no connection and no explanation. While a connection is pending, the host buttons stay clickable, so a second click starts another attempt. The scene should load only once the server has accepted the connection. A failure should keep the player on the list with a readable reason, so they can fix the password or pick another host.

The browser draws one button per entry in hostData while the peer is neither client nor server. A click logs "Connecting... " and calls Network.Connect, with the trimmed password for protected hosts or with the guid otherwise. It then calls Application.LoadLevel("GameStart") straight away. The comment above that call says as much: the scene loads in the same click, right after Connect is called. Network.Connect only starts the attempt; the outcome arrives later through the OnConnectedToServer or OnFailedToConnect messages. So the scene switch runs before anything is known. The NetworkConnectionError that Connect returns is also thrown away.

Take a protected host where the player types "abc " into the password field. Today the code sends "abc" and loads GameStart immediately. If the server rejects the password, the player ends up in GameStart without a connection, and the browser that could have shown the problem is gone. With the new behaviour, the same click sends "abc" and shows "Connecting..." in place of the list. If the server answers with InvalidPassword, the list comes back with "Wrong password." above it. The player can correct the field and click again. If the server accepts, OnConnectedToServer fires and GameStart loads then.

The fix is to move the scene load out of the click and into OnConnectedToServer, and to add OnFailedToConnect to report the error. Both are standard MonoBehaviour network messages, and the file already relies on the same legacy Network and MasterServer API. I also keep the return value of Network.Connect. When it is anything but NoError, the attempt never starts and no callback will follow. In that case I report the failure at once instead of waiting. A small ReportConnectFailure helper serves both paths and keeps the wording in one spot. InvalidPassword gets its own sentence because it is the one case the player can fix from this screen. Every other error shows its enum name after "Could not connect: ", and the same text goes to Debug.Log.

One alternative the code itself suggests is to poll Network.peerType inside a coroutine, the way RefreshHostList polls PollHostList. That would need a timeout and duplicates what the engine already delivers as messages. Callbacks are simpler and carry the exact error. Another option is to keep the load in the click and let GameStart deal with failure. That pushes the browser's job onto a scene that probably knows nothing about host lists or passwords.

During a pending attempt, Network.isClient is probably still false, so the outer check in OnGUI keeps drawing the buttons. Without a guard, a second click would call Connect again over an attempt already in flight. I add an isConnecting flag. It is set only when Connect returns NoError and cleared in both callbacks. While it is true, OnGUI draws a "Connecting..." label at the left edge of the list and returns before the buttons. The last failure text goes into connectStatus and is drawn in the same 30-pixel slot at y=35, just above the first button at y=65. The third host still sits at y=125, so the comment about stacking stays true. I check the text with string.IsNullOrEmpty and clear it to null.

A new refresh should not keep showing the reason for an older failure next to a fresh list. So RefreshHostList clears connectStatus right after setting isRefreshing. A successful Connect call clears it too, so the label never shows a stale error during a new attempt. RefreshButton and inputPw keep their names and behaviour. Any caller that adds the component, sets inputPw.text and calls RefreshButton compiles and refreshes exactly as before. The only change a caller notices is that GameStart no longer loads on the click itself.

There are some edge cases. OnConnectedToServer loads GameStart, which probably destroys this object, so clearing isConnecting first is harmless and keeps state right if the object survives. OnFailedToConnect also clears isConnecting, so the buttons return. When Connect fails synchronously, isConnecting is never set, so the buttons never disappear. The trim of the password and the choice between the guid and the HostData overload stay as they are.

I also fix the comment above the former LoadLevel call. It now states that GameStart loads only once OnConnectedToServer confirms the connection. The class header says a click connects and then loads GameStart, which is still true in order, so it can stay.

A test should confirm that clicking a host no longer changes the scene before a callback arrives. Sending OnFailedToConnect with InvalidPassword should leave the browser active with "Wrong password." as its status and the buttons drawable again. Sending OnConnectedToServer should be what triggers GameStart. Another test should confirm that calling RefreshButton after a failure clears the status text.

@@ -18,6 +18,11 @@
     float refreshRequestLength = 3.0f;
     HostData[] hostData;
 	public Text inputPw;
+    /// <summary>
+    /// True between a successful Network.Connect call and the connect or fail callback.
+    /// </summary>
+    bool isConnecting = false;
+    string connectStatus = null;
     public void RefreshButton()
     {
         if (!isRefreshing)
@@ -30,6 +35,15 @@
     {
         if (!Network.isClient && !Network.isServer)
         {
+            if (isConnecting)
+            {
+                GUI.Label(new Rect(Screen.width / 3, 35, 300, 30), "Connecting...");
+                return;
+            }
+            if (!string.IsNullOrEmpty(connectStatus))
+            {
+                GUI.Label(new Rect(Screen.width / 3, 35, 300, 30), connectStatus);
+            }
             if (hostData != null)
             {
                 for (int i = 0; i < hostData.Length; i++)
@@ -39,16 +53,25 @@
                     if (GUI.Button(new Rect(Screen.width / 3, 65 + (30 * i), 300, 30), " " + hostData[i].gameName + "      " + hostData[i].comment))
                     {
                         Debug.Log("Connecting... ");
+                        NetworkConnectionError result;
 						if (hostData[i].passwordProtected)
                         {
-                            Network.Connect(hostData[i],inputPw.text.Trim());
+                            result = Network.Connect(hostData[i],inputPw.text.Trim());
                         }
                         else
                         {
-                            Network.Connect(hostData[i].guid);
+                            result = Network.Connect(hostData[i].guid);
                         }
-                        // The scene loads in the same click, right after Connect is called.
-                        Application.LoadLevel("GameStart");
+                        // GameStart loads only once OnConnectedToServer confirms the connection.
+                        if (result == NetworkConnectionError.NoError)
+                        {
+                            isConnecting = true;
+                            connectStatus = null;
+                        }
+                        else
+                        {
+                            ReportConnectFailure(result);
+                        }
                     }
                 }
             }
@@ -58,6 +81,7 @@
     public IEnumerator RefreshHostList()
     {
         isRefreshing = true;
+        connectStatus = null;
         Debug.Log("Refreshing...");
 
         MasterServer.RequestHostList(RegistedGameName);
@@ -82,4 +106,29 @@
             Debug.Log(hostData.Length + " have been found.");
         }
     }
+
+    void OnConnectedToServer()
+    {
+        isConnecting = false;
+        Application.LoadLevel("GameStart");
+    }
+
+    void OnFailedToConnect(NetworkConnectionError error)
+    {
+        isConnecting = false;
+        ReportConnectFailure(error);
+    }
+
+    void ReportConnectFailure(NetworkConnectionError error)
+    {
+        if (error == NetworkConnectionError.InvalidPassword)
+        {
+            connectStatus = "Wrong password.";
+        }
+        else
+        {
+            connectStatus = "Could not connect: " + error;
+        }
+        Debug.Log(connectStatus);
+    }
 }
